The property-supervisor rating cannot handle a matched pair of employees. When two employee ids are joined with "/" (for example "1001/1002"), the rating call does not record anything and returns a number-format error message. The customer-score call in the same class already accepts this combined form. The supervisor rating should accept one or more ids separated by "/" and rate each of those employees with the same score and memo. It should return one message per employee, in the order given, so the caller can see what happened to each one.

Today `AddHouseScore` checks that `emplid` and `score` are not empty. It then builds four `SqlParameter`s, converting both values with `Convert.ToInt32`, and runs `proc_addhousescore` once. The result is the `@msg` output read from `param[3]`. The comment above the parameter array says that text such as "1001/1002" throws a `FormatException`. The outer catch then returns that exception's message. So a caller that matched two employees gets a framework error text and nobody is rated. The sibling `AddScore` handles the same combined form, with the comment about two ids put together for a matched employee, so this input clearly does reach these calls.

`AddScore` copes with it by stripping the slashes, which turns "1001/1002" into "10011002" and sends one value. I do not want to copy that here. `@emplid` is an integer for this procedure, so a glued number would either overflow or name an employee who does not exist. It would also silently rate the wrong person. What the supervisor rating needs is one call per employee. So I split `emplid` on '/' and drop empty entries. That also makes "1001//1002" and a trailing slash harmless. Then I run the procedure once for each id with the same `pf` and `memo`.

I convert every id, and then the score, before making any call. A bad id anywhere in the list, as in "abc/1002", then throws the same `FormatException` as today. Its message comes back through the unchanged outer catch, and no employee is half-rated. Converting the ids before the score keeps the old order too: when both are bad, the id's error is the one reported, just as before. Whitespace around an id, as in "1001 / 1002", is accepted because `Convert.ToInt32` allows leading and trailing spaces. An id made only of spaces still throws, as it does now.

One new case appears. An `emplid` made only of slashes, such as "/", yields no ids after the split. Today that is a format error. With the new lines it returns the same "请匹配员工" prompt that an empty id already gets. That is a deliberate, visible difference, and it matches what such an input means.

The parameter building moves into a private helper, `AddOneHouseScore`. It takes the already-converted `int` id and score, builds the same four parameters in the same order with `@msg` as `VarChar` 50 output at index 3, calls `MultiDBHelperSQL<int>.ExcuteProcedure` with the same procedure name and city, and returns the `@msg` text. The procedure name, parameter names, types and sizes all stay as they are, so the stored procedure sees exactly the calls it sees now, one per employee. Passing an `int` variable still picks the name-and-value constructor, just as the boxed result of `Convert.ToInt32` does today.

The messages are joined with "\n" in the order the ids were given. The customer-score procedure already returns newline-separated text such as "工号不存在\n工号不存在" for its path, so callers of this class evidently already show multi-line messages. For a single id there is no separator, so the result is byte-for-byte what it is now. For example, `AddHouseScore("7", "4", "服务好", city)` still makes one call and still returns the procedure's "评价成功".

Failures partway through need care. If the second call throws after the first one succeeded, the outer catch would replace everything with the exception text. The caller would never learn that the first employee was rated. So each call gets its own try/catch, and an exception becomes that employee's line. The outer catch stays for conversion errors. For a single id, a database exception still comes back as exactly `ex.Message`, the same as today.

Worked through with values: "1001/1002" with score "4" today returns the `FormatException` message, usually "Input string was not in a correct format." on an English runtime, and makes no database call. With the new lines it makes two calls. The result is the first `@msg`, a newline, then the second `@msg`, for instance "评价成功\n评价成功" if the procedure reports success for both. "abc/1002" gives the format error both before and after, with no call made.

Duplicated ids such as "7/7" are rated twice. I leave that to the procedure, which presumably already decides whether a repeat rating is allowed. I do not want to second-guess it here. The empty-score check stays ahead of the id parsing, so a missing score still returns "请选择评价" without a database call. `AddScore` is not touched. Its stripping behaviour is what its procedure expects, and it is outside this request.

The method's summary gains a line about the "/" form. The comment about "1001/1002" throwing is rewritten, because it would become false. Tests should pin down several cases: a single id returning exactly what it does today; "a/b" with two known ids returning two lines in order; "abc/1002" returning the format error and recording nothing; "/" returning "请匹配员工"; and an empty score still returning "请选择评价" before any id parsing.

@@ -52,6 +52,7 @@
 
         /// <summary>
         ///  SAP接口-物业主管评价
+        ///  匹配员工可用"/"并列多个工号，逐个评价，返回信息以换行分隔
         /// </summary>
         public static string AddHouseScore(string emplid, string score, string memo, string city)
         {
@@ -69,19 +70,41 @@
                     reMsg = "请选择评价";
                     return reMsg;
                 }
-                // The id and score must parse as Int32; text such as "1001/1002" throws a
-                // FormatException, and its message is returned.
-                System.Data.SqlClient.SqlParameter[] param ={
-                                    new System.Data.SqlClient.SqlParameter("@emplid",Convert.ToInt32(emplid)),
-                                    new System.Data.SqlClient.SqlParameter("@pf",Convert.ToInt32(score)),
-                                    new System.Data.SqlClient.SqlParameter("@memo",memo),
-                                    new System.Data.SqlClient.SqlParameter("@msg",System.Data.SqlDbType.VarChar,50)
-                                    };
+                // 匹配员工可将多个工号用"/"并在一起，逐个评价。
+                // Every id and the score must parse as Int32 before any call; text such as
+                // "abc/1002" throws a FormatException, its message is returned and nobody is rated.
+                string[] ids = emplid.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+                if (ids.Length == 0)
+                {
+                    reMsg = "请匹配员工";
+                    return reMsg;
+                }
+                int[] emplids = new int[ids.Length];
+                for (int i = 0; i < ids.Length; i++)
+                {
+                    emplids[i] = Convert.ToInt32(ids[i]);
+                }
+                int pf = Convert.ToInt32(score);
 
-                // The output parameter is at index 3 here because @memo comes before it.
-                param[3].Direction = System.Data.ParameterDirection.Output;
-                SELNONO.APP.DBUtility.MultiDBHelperSQL<int>.ExcuteProcedure("proc_addhousescore", city, param);
-                reMsg = param[3].Value.ToString();
+                // Each id gets its own call; the messages are joined with "\n" in the order given.
+                // A failure on one id becomes that id's line so earlier results are still reported.
+                System.Text.StringBuilder sb = new System.Text.StringBuilder();
+                for (int i = 0; i < emplids.Length; i++)
+                {
+                    if (i > 0)
+                    {
+                        sb.Append("\n");
+                    }
+                    try
+                    {
+                        sb.Append(AddOneHouseScore(emplids[i], pf, memo, city));
+                    }
+                    catch (Exception ex)
+                    {
+                        sb.Append(ex.Message);
+                    }
+                }
+                reMsg = sb.ToString();
             }
             catch (Exception ex)
             {
@@ -89,5 +112,23 @@
             }
             return reMsg;
         }
+
+        /// <summary>
+        ///  单个员工的物业主管评价，返回存储过程的@msg
+        /// </summary>
+        private static string AddOneHouseScore(int emplid, int pf, string memo, string city)
+        {
+            System.Data.SqlClient.SqlParameter[] param ={
+                                new System.Data.SqlClient.SqlParameter("@emplid",emplid),
+                                new System.Data.SqlClient.SqlParameter("@pf",pf),
+                                new System.Data.SqlClient.SqlParameter("@memo",memo),
+                                new System.Data.SqlClient.SqlParameter("@msg",System.Data.SqlDbType.VarChar,50)
+                                };
+
+            // The output parameter is at index 3 here because @memo comes before it.
+            param[3].Direction = System.Data.ParameterDirection.Output;
+            SELNONO.APP.DBUtility.MultiDBHelperSQL<int>.ExcuteProcedure("proc_addhousescore", city, param);
+            return param[3].Value.ToString();
+        }
     }
 }
